The compartments under the bed snap open and shut instantly: one frame the side is hidden, the next it is fully shown. That reads as a glitch, most of all for the automatic opening after the BG030 lock is solved, where the player never touched the side. The file already imports DOTween but never uses it. Opening and closing should be short animations. Clicks must be ignored while a side is moving. After the automatic opening, input should come back only once the side has finished opening. Leaving the view mid-animation must never leave a side half-scaled or input blocked.

Every visible change of state in this view is a bare SetActive call. In StartDraw both sides start hidden. In Update, once m_timer reaches 0.5f in phase 1, m_right.SetActive(true) shows the right side in one step. In OnClick, opening a side sets m_openFlag and shows it, and closing clears m_openFlag and hides it, also in one step. The item taking and the flag bookkeeping are fine. The weakness is purely in presentation. A compartment that is opened by the game after a lock is solved should look like it opens, and here it just appears.

The file already has using DG.Tweening at the top, so animating with DOTween adds no dependency. Whatever tween library the rest of the program uses, this file has already chosen it. I want to animate the compartment GameObjects themselves, m_left and m_right. I do not know what renderer or canvas components they carry. Anything alpha-based, such as a CanvasGroup fade or a SpriteRenderer fade, would assume a component I cannot confirm. Every GameObject has a Transform, so a vertical unfold through DOScaleY is the one effect I can apply without guessing. Opening starts the side at a Y scale of 0 and grows it to its rest scale over OPEN_TIME, 0.25 seconds. Closing shrinks it to 0 over CLOSE_TIME, 0.2 seconds, then hides it and restores the scale so the next open starts from a known rest state.

The rest scale may not be 1, since the prefab could be scaled in the scene. So I record m_left's and m_right's localScale the first time StartDraw runs, guarded by m_scaleInit, and tween back to those values rather than to 1. I capture it lazily in StartDraw rather than in an Awake. QuizBG may well define its own Awake, and hiding it would be a worse problem than a one-time check.

Two helpers carry the logic. OpenSide takes a side number and a completion callback, and the side numbers match m_openFlag: 1 for right, 2 for left. It hides the other side at once, as the old code did, then sets m_openFlag, marks m_animating, activates the side at zero height and starts the unfold. CloseSide clears m_openFlag, marks m_animating and starts the fold. Its OnComplete hides the side, restores its scale and clears m_animating. Inlining the tweens at each of the four click sites would repeat the same six or seven lines four times. The click code already repeats its remote-availability condition, so I do not want to add more duplication. Keeping m_openFlag assignment inside the helpers also means the flag and the visual state cannot drift apart.

Clicks during a tween are the main edge case. If a player double-clicks the left side after clear, the first click starts the unfold, and the second click would currently arrive with m_openFlag already 2. It would take the card while the side is still growing, or a third click would start a fold on top of the unfold. So OnClick now returns at once while m_animating is true. That return happens before the switch, so no KetteiSePlay sound plays for the ignored click. This matches how the file already treats ignored clicks: the pre-clear left click and the emptied right side both return silently.

The automatic opening needs more care because of ClickNG. The existing comment says ClickNG(false) in Update pairs with a ClickNG(true) made when the BG030 lock was solved, so input is probably blocked from the solve until this point. If I re-enabled input at the moment the timer fires, the player could click during the unfold. Instead, the Update branch sets BG030_OPEN and calls StartSaveData exactly as before. It then calls OpenSide(1, ...) with a callback that calls m_scene.ClickNG(false) once the unfold ends. The saved flags are identical. Only the moment input comes back moves later. I drop the old comment that said m_phase is 1 at that point, because m_openFlag is no longer copied from m_phase. OpenSide(1) sets it directly, and I rewrite the ClickNG comment to say why the call waits.

Here is a concrete case. Take the first visit after the BG030 solve, with BG030_CLEAR set and BG030_OPEN unset. StartDraw puts m_phase at 1. Today, in the first frame where m_timer is at least 0.5, the right side becomes fully visible and ClickNG(false) runs in that same frame. With the change, the right side becomes active at zero height in that frame and reaches its rest scale 0.25 seconds later. ClickNG(false) runs only then, at roughly 0.75 seconds into the visit. m_openFlag is 1 from the moment the tween starts, but clicks are blocked by both ClickNG and m_animating until it ends.

A second case is after clear, with the left card already taken and the left side open. Today a click on the left side finds m_openFlag == 2 and LEFT_ITEM set, so it clears m_openFlag and hides m_left immediately, then plays the decision sound. With the change, the same click clears m_openFlag at once, starts the fold and plays the sound. m_left becomes inactive 0.2 seconds later, and any click during those 0.2 seconds is ignored.

Leaving the view mid-tween is the failure I worry about most. StartDraw may run again while a tween is still alive. If I simply killed the tween, its OnComplete would never fire. A closing side could keep a zero scale that would later be restored wrongly, and the automatic opening's ClickNG(false) would never be called, which would leave input blocked. So StartDraw first calls StopDoorTween, which uses DOKill(true) on both side transforms. Killing with complete set to true jumps each tween to its end and fires its OnComplete. The close path then restores its scale and the auto-open path still releases input. Only after that does StartDraw reset m_phase, m_openFlag, m_timer and m_animating, put both scales back at rest and hide both sides. On the very first call nothing has been tweened yet, so the kill does nothing, and the scale capture that follows it sees the prefab's rest values.

OpenSide also calls DOKill(true) on the other side and on its own side before starting. With clicks gated this should not be needed. It keeps the helper safe if it is ever reached while another tween is in flight, and finishing the earlier tween first means that tween's OnComplete cannot overwrite the new state afterwards.

The items m_leftItem and m_rightItem are left alone. They are probably children of their compartments and will scale with them. If they are not, they simply stay visible as before, so either way nothing about their visibility logic changes. The flags are unchanged: BG031_LEFT_ITEM, BG031_RIGHT_ITEM, BG031_RIGHT_ITEM2, BG030_OPEN and the calls to SetItemList, AddCardNum and StartDetailWindow. Saved data and the flow into BG_GAME_030 stay exactly as they are.

The header comment says the right side opens by itself half a second into the visit. That stays roughly true, but it should now say that the side starts opening at that point, that input returns once it has opened, and that clicks are ignored while any side is moving. I update it so it does not mislead.

A test should pin down several things. The automatic opening must set BG030_OPEN and save when the 0.5 second timer fires, but call ClickNG(false) only after the open tween completes. A second click during an open or close tween must change neither m_openFlag nor any flag. Calling StartDraw during the automatic open must still call ClickNG(false) exactly once, and must leave both sides inactive at their rest scale. Opening one side while the other is open must hide the other immediately, as it does today.

@@ -5,6 +5,9 @@
  * itself half a second into the first visit after the BG030 lock is solved. Before that solve,
  * clicking the closed right side leads to the BG_GAME_030 lock view. The left side reacts only
  * after FLAG_ID_CLEAR.
+ * Opening and closing a side is a short vertical unfold/fold tween. While a side is moving,
+ * clicks are ignored, and after the automatic opening input returns only once the right side
+ * has finished opening.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,14 +26,39 @@
 
     int m_openFlag;
 
+    const float OPEN_TIME = 0.25f;
+    const float CLOSE_TIME = 0.2f;
+
+    // Rest scales of the two sides, taken the first time the view is drawn.
+    Vector3 m_leftScale;
+    Vector3 m_rightScale;
+    bool m_scaleInit;
+
+    // True while a side is opening or closing; clicks are ignored meanwhile.
+    bool m_animating;
+
 
     public override void StartDraw()
     {
+        // Finish any tween left from a previous visit so its completion (hiding a side,
+        // restoring its scale, releasing ClickNG) still happens before the state is reset.
+        StopDoorTween();
+
         base.StartDraw();
+
+        if (m_scaleInit == false)
+        {
+            m_leftScale = m_left.transform.localScale;
+            m_rightScale = m_right.transform.localScale;
+            m_scaleInit = true;
+        }
 
         m_phase = 0;
         m_openFlag = 0;
         m_timer = 0;
+        m_animating = false;
+        m_left.transform.localScale = m_leftScale;
+        m_right.transform.localScale = m_rightScale;
         m_light.SetActive(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG060_SWITCH_ON) == true);
         m_left.SetActive(false);
         m_right.SetActive(false);
@@ -60,23 +88,82 @@
                 m_timer += Time.deltaTime;
                 if (m_timer >= 0.5f)
                 {
-                    // m_phase is 1 at this point, so this marks the right side as open.
-                    m_openFlag = m_phase;
                     m_phase = 0;
                     GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG030_OPEN);
-                    m_right.SetActive(true);
 
                     StartSaveData();
                     // ClickNG(false) pairs with the ClickNG(true) made when the BG030 lock was
-                    // solved.
-                    m_scene.ClickNG(false);
+                    // solved. It waits until the right side has finished opening so that no
+                    // click lands while it is still moving.
+                    OpenSide(1, () => m_scene.ClickNG(false));
                 }
                 break;
         }
     }
 
+    // Opens one side with a short unfold. side is 1 for right and 2 for left, as in m_openFlag.
+    // The other side is hidden at once. onComplete runs when the unfold has finished, or
+    // immediately if the tween is cut short by StopDoorTween.
+    void OpenSide(int side, TweenCallback onComplete)
+    {
+        GameObject door = (side == 2) ? m_left : m_right;
+        GameObject other = (side == 2) ? m_right : m_left;
+        Vector3 scale = (side == 2) ? m_leftScale : m_rightScale;
+
+        other.transform.DOKill(true);
+        other.SetActive(false);
+
+        m_openFlag = side;
+        m_animating = true;
+        door.transform.DOKill(true);
+        door.SetActive(true);
+        door.transform.localScale = new Vector3(scale.x, 0f, scale.z);
+        door.transform.DOScaleY(scale.y, OPEN_TIME)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_animating = false;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+    }
+
+    // Closes one side with a short fold, then hides it and restores its rest scale.
+    void CloseSide(int side)
+    {
+        GameObject door = (side == 2) ? m_left : m_right;
+        Vector3 scale = (side == 2) ? m_leftScale : m_rightScale;
+
+        m_openFlag = 0;
+        m_animating = true;
+        door.transform.DOKill(true);
+        door.transform.DOScaleY(0f, CLOSE_TIME)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() =>
+            {
+                door.SetActive(false);
+                door.transform.localScale = scale;
+                m_animating = false;
+            });
+    }
+
+    // Jumps any running open or close tween to its end so its completion still runs.
+    void StopDoorTween()
+    {
+        m_left.transform.DOKill(true);
+        m_right.transform.DOKill(true);
+    }
+
     public void OnClick(int no)
     {
+        // A side is still opening or closing: ignore the click without a sound.
+        if (m_animating == true)
+        {
+            return;
+        }
+
         switch (no)
         {
             case 0:
@@ -101,8 +188,7 @@
                     }
                     else
                     {
-                        m_openFlag = 0;
-                        m_left.SetActive(false);
+                        CloseSide(2);
                     }
                 }
                 else
@@ -113,9 +199,7 @@
                     {
                         return;
                     }
-                    m_openFlag = 2;
-                    m_left.SetActive(true);
-                    m_right.SetActive(false);
+                    OpenSide(2, null);
                 }
                 break;
             case 1:
@@ -144,8 +228,7 @@
                     }
                     else
                     {
-                        m_openFlag = 0;
-                        m_right.SetActive(false);
+                        CloseSide(1);
                     }
                 }
                 else
@@ -159,9 +242,7 @@
                             (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true && GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM2) == false)
                             )
                         {
-                            m_openFlag = 1;
-                            m_right.SetActive(true);
-                            m_left.SetActive(false);
+                            OpenSide(1, null);
 
                         }
                         else
